The print button on the timers page does nothing when clicked, so an installer has no paper record of the programmed times. Clicking it should let the user choose a printer and print the page as displayed, shrunk to fit one sheet if needed. Failures should be shown to the user.

The handler toolStripButton3_Click has an empty body, so a click ends without any effect or message. The button is probably the print command of this page, which makes the silence misleading: the user cannot tell an unfinished feature from a printer that failed. The need is a real print path behind a handler that already exists.

I print an image of the form instead of composing a text report. A report would need its own layout for every day and exception, and would have to be kept in step with the controls. DrawToBitmap takes what the user sees, including values not yet sent to the panel, and touches no timer data. The limit is that content scrolled out of view is probably not on the sheet, which is why the task speaks of the page as displayed. The image is taken before the dialog opens, so the dialog cannot cover it. formMain builds this form through its constructor, which I leave alone.

The page must fit between the margins without distortion, so one factor serves both directions, and it is capped at 1 so that a small form is not blown up. With margin bounds of 627 by 969 and a form of 1000 by 700, the present handler prints nothing; the new one computes 0.627 and draws about 627 by 439 at the top left margin. A form of 500 by 400 gets the factor 1 and is drawn at 500 by 400.

Cancelling the dialog must send nothing to the printer. An exception while capturing or printing, for instance from an invalid printer, ends in an error box titled with the form's text instead of escaping the click handler. The bitmap, document and dialog are disposed on every path, and Print returns only after the page has been drawn, so the bitmap is still alive when PrintPage uses it. A test should pin down the two sizes above and the cancelled dialog; how the third-party controls render into the bitmap still has to be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using static Centrale6.general;
 
@@ -224,7 +226,30 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                using (Bitmap immagine = new Bitmap(this.Width, this.Height))
+                using (PrintDocument documento = new PrintDocument())
+                using (PrintDialog dialogo = new PrintDialog())
+                {
+                    this.DrawToBitmap(immagine, new Rectangle(0, 0, immagine.Width, immagine.Height));
+                    documento.DocumentName = this.Text;
+                    documento.PrintPage += (s, ev) =>
+                    {
+                        // Riduce l'immagine, se serve, per farla stare nei margini del foglio
+                        float scala = Math.Min(1f, Math.Min((float)ev.MarginBounds.Width / immagine.Width, (float)ev.MarginBounds.Height / immagine.Height));
+                        ev.Graphics.DrawImage(immagine, ev.MarginBounds.Left, ev.MarginBounds.Top, immagine.Width * scala, immagine.Height * scala);
+                    };
+                    dialogo.UseEXDialog = true;
+                    dialogo.Document = documento;
+                    if (dialogo.ShowDialog() == DialogResult.OK)
+                        documento.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void tbDescr_ValueChanged(object sender, EventArgs e)
